The ApoTome processing tooltip always shows the same text, even when the attached device reports that it is not calibrated. Users hovering over it should see that calibration is missing, and the hint should follow the device's state. Without a device, or with a calibrated one, the text stays as it is.

The `ToolTip` getter returns the constant "ApoTome Image Processing" and never looks at the device. The calibration state does reach this class: when the device reports `ActualIsCalibrated`, the handler raises `IsCalibrated`. A binding to that property can react, but the tooltip cannot, so someone who hovers over it learns nothing about an uncalibrated device.

I keep the existing text as the first line and add a second line only when a device is attached and `ActualIsCalibrated` is false. Replacing the whole text would hide what the tooltip belongs to. The missing device needs its own condition, because no device is not the same as an uncalibrated one. View models are created first and given their device afterwards, so that state really occurs. The hint goes through `Localizer` with a readable English default, so it can be translated. The new key probably still has to be added to the string resources, and until then the default should appear.

A tooltip that depends on the device also needs change notifications. When `ActualIsCalibrated` changes, `ToolTip` has to be raised next to `IsCalibrated`, otherwise a bound tooltip keeps the old text after a calibration. Attaching or removing a device can change the text too. The base class may already raise `ToolTip` in that case, but I would not rely on it for a value that has been constant so far, so `OnDeviceChanged` raises it after `UpdateAll`. A duplicate notification only makes the binding read the getter once more.

For a device with `ActualIsCalibrated` false, the getter gives "ApoTome Image Processing" today; afterwards it gives that text, a line break and, with the default string, "Not calibrated". With `ActualIsCalibrated` true, or with `Device` null, both give the single line. A test should pin down these three states, and check that `ToolTip` is raised when the device reports `ActualIsCalibrated` and when the device is set or cleared.

@@ -108,11 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// The fixed description, followed by a localized hint on a second line while the attached
+        /// device reports that it is not calibrated.
+        /// </summary>
         public override string ToolTip
         {
             get
             {
-                return "ApoTome Image Processing";
+                const string description = "ApoTome Image Processing";
+
+                // Without a device there is no calibration state to report.
+                if (Device == null || Device.ActualIsCalibrated)
+                    return description;
+
+                return description + Environment.NewLine +
+                    Localizer.Instance.GetString("ApoTomeControl_ToolTipNotCalibrated", "Not calibrated");
             }
         }
 
@@ -303,6 +314,8 @@
             if (e.PropertyName.Equals("ActualIsCalibrated", StringComparison.Ordinal))
             {
                 OnPropertyChanged("IsCalibrated");
+                // The tooltip contains a hint that depends on the calibration state.
+                OnPropertyChanged("ToolTip");
                 return;
             }
 
@@ -373,6 +386,8 @@
             // Rebuilds all option lists for the new device; if the device was removed, the lists
             // are left empty.
             UpdateAll();
+            // The new device may have a different calibration state, which the tooltip shows.
+            OnPropertyChanged("ToolTip");
         }
         #endregion
 
